When a GSTR-7 error report is applied, the user should land on the failed rows, and today that depends on which other rows are loaded. If every TDS row is in error, opening the group fails and the TDSA section of the same report is never applied. If the only other rows have no upload flag, the wrong group opens. After a report is applied, each grid should open its error group whenever it has one, whatever else is loaded, and trouble in one section must not keep the other from being marked.

MarkErrorInDataSource is the step that turns a returned error report into something the user can act on. It flags matching rows with "E", paints the tab header red, groups the grid by ctlUploadFlag and expands one group. The last part is the one that goes wrong, and it matters because the groups are what the user looks through to find the failed rows.

The present code never asks a group which flag it holds. It checks which of "U", "E" and "V" occur in the data and turns that into a position counted from the end of View.Groups: Count - 3, Count - 2 or Count - 1. That only works if the groups come out in ascending flag order and if the set of flags is the one the author had in mind when writing each branch.

Two branches do not hold up. When there is an "E" but no "U", the code takes Count - 2 without checking whether "V" is present. That is right for "E" plus "V", where "V" is last and "E" sits just before it. Without "V", "E" is itself the last group and Count - 2 points one place too early. The branch for "U" without "E" has the same flaw, since it also takes Count - 2 without looking for "V".

Take a TDS list where every row has failed. All rows carry "E", so there is one group and Count is 1. The present lines compute index -1, and the indexer throws. With the new lookup the single group's key is "E", it matches on the first pass, and that group is expanded.

Now take a list where some rows carry "E" and the rest have an empty flag. Assuming ascending order, the groups are the empty one at 0 and "E" at 1. Count - 2 gives 0, so the user sees the rows without a flag opened while the errors stay collapsed. Looking up by key gives the group at 1, and it would do so even if the order were reversed.

The first case is worse than it looks because of how the method is laid out. TDS and TDSA run one after the other inside a single try. When the TDS expansion throws, control goes straight to the catch, the exception is logged, and the TDSA half never runs. The amendment errors in the same report are then neither marked nor shown, and the TDSA tab header keeps whatever colour it had.

So there are two things to put right: how the group is chosen, and how far a failure reaches. Fixing only the index arithmetic would cure the known triggers, but any other exception in the TDS half would still silence TDSA. Fixing only the isolation would leave the wrong group opening.

For the choice I look at each group's Key and compare it with the flags in a fixed order: "E", then "U", then "V". That order is what the position arithmetic is evidently aiming for. With all three flags present, Count - 3 is "E". With "U" and "V" but no "E", Count - 2 is "U". With neither "E" nor "U", the last group is taken, which is "V" when it exists. The combinations that work today keep their result as long as the groups sort ascending, and the others get the result they were meant to have.

I considered keeping the positions and adding the missing "V" checks. That would mean more nested branches, still duplicated for both grids, and still dependent on sort order and on no further flag value ever sorting among these three. Asking the group for its key removes the dependency instead of describing it more carefully. The key is an object, so I pass it through Convert.ToString, which also turns a null key into an empty string rather than failing.

If none of the three flags has a group, I keep the existing fallback of the last group. That can happen when the report has entries but none of them matches a loaded row. If there are no groups at all, the lookup returns null and nothing is expanded, where today an empty collection would give an index of -1.

The grouping steps are identical for sftdsinv and sftdsainv, so they belong in one helper that takes an SfDataGrid. It shows and expands the drop area, clears the descriptions, adds ctlUploadFlag and opens the chosen group. Clearing still comes before adding, so ctlUploadFlag stays the only grouping when the method runs again for a new status. The tab colour stays at the call site, next to the branch that resets it to black.

For the isolation I split the body into one method per section, each with its own try and the same Logger.Error in its catch. MarkErrorInDataSource keeps its name and signature and simply runs the two in the old order. Both places that call it, one with a status response and one with an imported error report, pass a status object and ignore any result, so they need no change. A null status still does nothing, because each section keeps that check. An exception still never reaches the caller, though two can now be logged for one report if both sections fail.

The comments have to move with the code. The file header says one group is chosen from the flags present, and the method summary says only that an exception is logged and rows marked before it stay marked. Both should now state the preference for the error group and the independence of the two sections.

A test should pin the lookup on a loaded grid for these flag sets: "E" alone, empty plus "E", "E" with "V", all three, "U" alone, and none of the three. The first five should open "E", "E", "E", "E" and "U", and the last should open the final group. A second test should apply a report with errors in both sections while every TDS row fails, and check that the TDSA rows are flagged and the TDSA tab is red. One thing to confirm by hand is that View.Groups is already filled straight after the description is added; the present code relies on that too, so I expect it to hold.

@@ -1,8 +1,9 @@
 /*
  * Writes a GSTR-7 error report back onto the loaded TDS and TDSA rows and downloads the return
  * summary into the local database. MarkErrorInDataSource flags each matching row with "E", turns
- * its tab header red, groups the grid by upload flag and expands one group chosen from the flags
- * present. The two check list handlers mirror one item's selection onto every item except "Select
+ * its tab header red, groups the grid by upload flag and expands the "E" group, or the next flag in
+ * order when there is none. TDS and TDSA are marked independently, so a failure in one does not
+ * stop the other. The two check list handlers mirror one item's selection onto every item except "Select
  * All". btnDownloadData_Click asks for confirmation, gets a GSTR7Return through
  * GetGSTR7FileSummaryAsync, swaps it for the stored return in one save and picks a tab from the
  * button's name.
@@ -38,11 +39,21 @@
     public partial class GSTR7Upload : ApiUCBase
     {
         /// <summary>
-        /// A null status does nothing. TDS and TDSA are handled the same way, each on its own grid
-        /// and tab. Any exception is logged and not rethrown, so rows marked before the failure
-        /// stay marked.
+        /// A null status does nothing. TDS and TDSA are handled one after the other, each on its
+        /// own grid and tab. An exception in one section is logged there and not rethrown, so rows
+        /// marked before the failure stay marked and the other section is still handled.
         /// </summary>
         private void MarkErrorInDataSource(Gstr7ReturnStatusJson ReturnStatus)
+        {
+            MarkTdsErrors(ReturnStatus);
+            MarkTdsaErrors(ReturnStatus);
+        }
+
+        /// <summary>
+        /// Marks the TDS rows named in the error report and brings them up in the TDS grid. Without
+        /// TDS errors the grid's grouping and the tab colour are reset.
+        /// </summary>
+        private void MarkTdsErrors(Gstr7ReturnStatusJson ReturnStatus)
         {
             try
             {
@@ -73,38 +84,7 @@
                             }
                         }
                         TabTDS.Foreground = Brushes.Red;
-                        sftdsinv.ShowGroupDropArea = true;
-                        sftdsinv.IsGroupDropAreaExpanded = true;
-                        // Clearing first keeps ctlUploadFlag as the only grouping, even when this
-                        // runs again for a new status.
-                        sftdsinv.GroupColumnDescriptions.Clear();
-                        sftdsinv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-
-                        // The group to expand is picked by its position from the end of
-                        // View.Groups, based on which of the "U", "E" and "V" flags occur. For
-                        // example, with all three present the third from last is taken. With "E"
-                        // but no "U" it is the second from last, and with neither it is the last.
-                        Group group = null;
-                        if (DataSource.Tds.Where(x => x.ctlUploadFlag == "U").Count() > 0)
-                        {
-                            if (DataSource.Tds.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                            {
-                                if (DataSource.Tds.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                                    group = sftdsinv.View.Groups[sftdsinv.View.Groups.Count - 3] as Group;
-                                else
-                                    group = sftdsinv.View.Groups[sftdsinv.View.Groups.Count - 2] as Group;
-                            }
-                            else
-                                group = sftdsinv.View.Groups[sftdsinv.View.Groups.Count - 2] as Group;
-                        }
-                        else
-                        {
-                            if (DataSource.Tds.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                                group = sftdsinv.View.Groups[sftdsinv.View.Groups.Count - 2] as Group;
-                            else
-                                group = sftdsinv.View.Groups[sftdsinv.View.Groups.Count - 1] as Group;
-                        }
-                        sftdsinv.ExpandGroup(group);
+                        GroupByUploadFlag(sftdsinv);
                     }
                     else
                     {
@@ -113,6 +93,24 @@
                         sftdsinv.GroupColumnDescriptions.Clear();
                         TabTDS.Foreground = Brushes.Black;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the TDSA rows named in the error report and brings them up in the TDSA grid.
+        /// Without TDSA errors the grid's grouping and the tab colour are reset.
+        /// </summary>
+        private void MarkTdsaErrors(Gstr7ReturnStatusJson ReturnStatus)
+        {
+            try
+            {
+                if (ReturnStatus != null)
+                {
                     if (ReturnStatus?.error_report?.tdsa?.Count > 0)
                     {
                         foreach (var tdsa in ReturnStatus.error_report.tdsa)
@@ -133,34 +131,7 @@
                             }
                         }
                         TabTDSA.Foreground = Brushes.Red;
-                        sftdsainv.ShowGroupDropArea = true;
-                        sftdsainv.IsGroupDropAreaExpanded = true;
-                        sftdsainv.GroupColumnDescriptions.Clear();
-                        sftdsainv.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
-
-                        // Same position rule as for TDS, applied to the TDSA grid's groups and
-                        // flags.
-                        Group group = null;
-                        if (DataSource.Tdsa.Where(x => x.ctlUploadFlag == "U").Count() > 0)
-                        {
-                            if (DataSource.Tdsa.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                            {
-                                if (DataSource.Tdsa.Where(x => x.ctlUploadFlag == "V").Count() > 0)
-                                    group = sftdsainv.View.Groups[sftdsainv.View.Groups.Count - 3] as Group;
-                                else
-                                    group = sftdsainv.View.Groups[sftdsainv.View.Groups.Count - 2] as Group;
-                            }
-                            else
-                                group = sftdsainv.View.Groups[sftdsainv.View.Groups.Count - 2] as Group;
-                        }
-                        else
-                        {
-                            if (DataSource.Tdsa.Where(x => x.ctlUploadFlag == "E").Count() > 0)
-                                group = sftdsainv.View.Groups[sftdsainv.View.Groups.Count - 2] as Group;
-                            else
-                                group = sftdsainv.View.Groups[sftdsainv.View.Groups.Count - 1] as Group;
-                        }
-                        sftdsainv.ExpandGroup(group);
+                        GroupByUploadFlag(sftdsainv);
                     }
                     else
                     {
@@ -175,6 +146,46 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Groups the grid by upload flag alone and expands the group found by
+        /// FindUploadFlagGroup.
+        /// </summary>
+        private static void GroupByUploadFlag(SfDataGrid grid)
+        {
+            grid.ShowGroupDropArea = true;
+            grid.IsGroupDropAreaExpanded = true;
+            // Clearing first keeps ctlUploadFlag as the only grouping, even when this runs again
+            // for a new status.
+            grid.GroupColumnDescriptions.Clear();
+            grid.GroupColumnDescriptions.Add(new GroupColumnDescription() { ColumnName = "ctlUploadFlag" });
+
+            var group = FindUploadFlagGroup(grid);
+            if (group != null)
+                grid.ExpandGroup(group);
+        }
+
+        /// <summary>
+        /// Returns the "E" group, else the "U" group, else the "V" group. When none of them exists
+        /// the last group is returned, or null when the grid has no groups.
+        /// </summary>
+        private static Group FindUploadFlagGroup(SfDataGrid grid)
+        {
+            // Groups are recognised by their key, so neither their order nor the presence of other
+            // flags affects the choice.
+            foreach (var flag in new[] { "E", "U", "V" })
+            {
+                foreach (var item in grid.View.Groups)
+                {
+                    var group = item as Group;
+                    if (group != null && Convert.ToString(group.Key) == flag)
+                        return group;
+                }
+            }
+
+            var count = grid.View.Groups.Count;
+            return count > 0 ? grid.View.Groups[count - 1] as Group : null;
         }
 
         /// <summary>
